Reading the server's multistatus replies goes wrong when a reply mixes success and failure. A calendar object that no longer exists on the server, reported with only a 404 status, aborts the whole read with a null reference, and a sync token is missed when a failed property group precedes it. Properties should count only where the server reports success for them, judged by status code rather than the exact status line. Objects reported as not found should be left out. Any other missing calendar data, or a property lacking its required status, must still raise an error. Otherwise one deleted appointment blocks synchronisation.

A WebDAV multistatus reply can express failure in two ways. A response element can carry its own d:status directly, with no propstat at all, which is how a server says that the whole resource is gone. Or it can carry several propstat groups, each with its own status, so that some properties succeed while others do not. The present lookups know neither form. GetStatus evaluates "d:propstat/d:status" and takes the first match, and GetProperty evaluates "d:propstat/d:prop/{0}" and also takes the first match, with no link between the two.

The harder failure is in GetMultiResponse. It asks every response for cal:calendar-data and reads InnerText from whatever SelectSingleNode returns. Take a response with the href /default/abc.ics and the status "HTTP/1.1 404 Not Found" directly beneath it. There is no propstat, so the lookup returns null and the read throws a NullReferenceException. Every other calendar object in the same reply is lost with it, however healthy it is.

This is not an exotic reply. I know that TerMedSyncronisation obtains changed names through GetChangesForSyncToken and reads multiget replies through GetMultiResponse. Probably those names include files deleted since the last token, and a multiget for a deleted file is answered in just this way. How the names travel between the two calls still has to be checked there, but the parser should cope with a well-formed 404 regardless.

There is a quieter variant. If the response does have a propstat, but one with status 404 holding an empty cal:calendar-data element, the present lookup finds that element and hands an empty string to TerMedCalendarData. The server has said that there is no data, and the code carries on as if it had received some. What the calendar parser then does with empty text is its own affair; it should never be asked.

The sync token suffers from the same missing link. Suppose a response lists a 404 propstat for some other property first, and then a propstat with "HTTP/1.1 200 OK" containing a d:sync-token of 42. GetStatus returns the 404 line, Success says no, and the loop moves on. With no further response, the method returns an empty string although the token is in the reply. Under the new lookup, the first group does not contain d:sync-token and is passed over, the second does and has code 200, so the result is 42.

So the property and its status have to be read from the same propstat. FindDeliveredProperty walks the propstat elements of one response, looks for the property inside each, and accepts it only when that group's own status carries code 200. Returning the node rather than its text lets me tell a delivered but empty property from one that was not delivered at all. Both public readers can then share a single rule.

I considered simply skipping any response whose first status is not successful, since GetSyncTokenProperty already has that shape. It would need a null check for the response-level form, and it would still be wrong for mixed groups: a response could be skipped because of an unrelated property, or accepted while its calendar data sits in the failed group. The order of propstat elements carries no meaning, so a solution that depends on the first one is fragile.

Filtering calendar data by status makes the comparison itself matter more. Success compares the complete line with "HTTP/1.1 200 OK", ignoring case. Today GetMultiResponse never consults it, so a reply with "HTTP/2 200" or with a different reason phrase still yields its calendars. If I applied the full-line comparison there, such a reply would suddenly yield none. HasStatusCode therefore splits the line on whitespace and compares only the second part. The old success line still matches in any case, and the token reader now accepts "HTTP/2 200" as well.

I keep the accepted code at 200 rather than any 2xx. That is what a propstat uses for a property that was read successfully, and the present comment already says that other 2xx codes do not count. Widening it would be a separate decision with nothing in this problem to support it.

Leaving out everything that fails would be too generous. If the server answers 403 or 500 for one object, the object may well exist, and quietly omitting it could let a synchronisation finish while missing an appointment. Only 404 means that there is nothing to fetch. For any other reason, GetMultiResponse throws an InvalidDataException giving the href and the status, which says far more than a null reference. The same happens when a response has no calendar data in any group; the status in the message is then empty.

To decide between the two, GetPropertyStatus accepts either a status directly under the response or the status of the propstat that names the property. One XPath union covers both forms. A response with a 200 group for an etag and a 404 group for the calendar data is therefore treated as having no calendar data and is left out, which is correct, because the status that counts belongs to the property being asked for.

One strictness remains deliberate. A propstat that contains the wanted property but no d:status still throws when GetStatus reads InnerText. For calendar data this is new, since the present lookup ignores status entirely, but WebDAV requires the element and guessing success from its absence would defeat the purpose. For the token, a response that has no d:sync-token anywhere is now passed over instead of throwing, and an empty string comes back if no response delivers one.

For callers the signatures stay as they are, and fully successful replies give the same calendars in the same order. The result of GetMultiResponse may now be shorter than the number of response elements, so any caller pairing results with requested names by position would be wrong. That has to be checked in TerMedSyncronisation, though such a reply mostly ended in an exception before, so it is probably not relied upon.

A test should pin down a reply with a good object, a response-level 404 and another good object, expecting two calendars in order. Further cases are calendar data in a 404 propstat beside a successful group, a 403 expecting InvalidDataException with the href in its message, and a token in the second propstat. A last pair should read the token with "HTTP/1.1 200 OK" and with "HTTP/2 200", so that the status comparison cannot slip back to matching the full line.

@@ -1,10 +1,12 @@
 /*
  * Parses the XML multistatus replies of the CalDAV server. Each public method loads the text with
  * the four namespace prefixes that the queries use, walks each response element under the root
- * multistatus, and extracts a sync token, changed file names or calendar data. The XPath lookups
- * expect the elements to exist: a missing one gives a null node, and reading its InnerText throws.
+ * multistatus, and extracts a sync token, changed file names or calendar data. A property counts
+ * only if the propstat that contains it reports success. Elements that WebDAV requires, such as the
+ * status of a propstat, are expected to exist: reading the InnerText of a missing one throws.
  */
 using de.syriRia.Settings.TerMed;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -19,12 +21,14 @@
         private const string TerMedCalNamespaceUri = "urn:ietf:params:xml:ns:caldav";
         private const string TerMedSNamespaceUri = "http://sabredav.org/ns";
         private const string TerMedDNamespaceUri = "DAV:";
-        private const string StatusSuccess = "HTTP/1.1 200 OK";
-
-
-        /// <summary>
-        /// Takes the token from the first response whose status matches the success line, ignoring
-        /// case. Returns an empty string if no response matches.
+        private const string StatusCodeOk = "200";
+        private const string StatusCodeNotFound = "404";
+        private const string CalendarDataProperty = "cal:calendar-data";
+
+
+        /// <summary>
+        /// Takes the token from the first response that delivers one successfully, whatever the
+        /// status of its other properties. Returns an empty string if no response does.
         /// </summary>
         public static string GetSyncTokenProperty(string xml)
         {
@@ -37,10 +41,10 @@
             var responses = GetResponses(nsManager, doc);
             foreach (XmlNode node in responses)
             {
-                string status = GetStatus(node, nsManager);
-                if (Success(status))
+                XmlNode property = FindDeliveredProperty(nsManager, node, "d:sync-token");
+                if (property != null)
                 {
-                    token = GetProperty(nsManager, node, "d:sync-token");
+                    token = property.InnerText;
                     break;
                 }
             }
@@ -70,8 +74,10 @@
         }
 
         /// <summary>
-        /// Responses are not filtered by status. Each one must contain calendar data and yields one
-        /// calendar object, in reply order.
+        /// Each response with calendar data yields one calendar object, in reply order. Responses
+        /// that the server reports as not found are left out, because the object no longer exists.
+        /// Calendar data that is missing for any other reason throws an InvalidDataException, so
+        /// that no appointment gets lost unnoticed.
         /// </summary>
         public static List<TerMedCalendar> GetMultiResponse(string xml, int userId)
         {
@@ -83,8 +89,20 @@
             var responses = GetResponses(nsManager, doc);
             foreach (XmlNode node in responses)
             {
-                string calendarData = GetProperty(nsManager, node, "cal:calendar-data");
-                var terMedCalendarData = new TerMedCalendarData(userId, calendarData);
+                XmlNode property = FindDeliveredProperty(nsManager, node, CalendarDataProperty);
+                if (property == null)
+                {
+                    string status = GetPropertyStatus(nsManager, node, CalendarDataProperty);
+                    if (HasStatusCode(status, StatusCodeNotFound))
+                    {
+                        continue;
+                    }
+
+                    throw new InvalidDataException(string.Format(
+                        "No calendar data for '{0}', status: '{1}'", GetHRef(nsManager, node), status));
+                }
+
+                var terMedCalendarData = new TerMedCalendarData(userId, property.InnerText);
                 multiGetCalendars.Add(TerMedCalendar.FromCalendarData(terMedCalendarData, TerMedLog.LogString));
             }
 
@@ -110,9 +128,12 @@
             return doc;
         }
 
-        private static string GetStatus(XmlNode node, XmlNamespaceManager nsManager)
-        {
-            return node.SelectSingleNode("d:propstat/d:status", nsManager).InnerText;
+        /// <summary>
+        /// Status line of a single propstat element.
+        /// </summary>
+        private static string GetStatus(XmlNode propstat, XmlNamespaceManager nsManager)
+        {
+            return propstat.SelectSingleNode("d:status", nsManager).InnerText;
         }
 
         private static string GetHRef(XmlNamespaceManager nsManager, XmlNode node)
@@ -120,13 +141,39 @@
             return node.SelectSingleNode("d:href", nsManager).InnerText;
         }
 
-        private static string GetProperty(XmlNamespaceManager nsManager, XmlNode node, string propertyName)
+        /// <summary>
+        /// A response may hold several propstat elements, one per status. Returns the property only
+        /// from a propstat that reports success, otherwise null.
+        /// </summary>
+        private static XmlNode FindDeliveredProperty(XmlNamespaceManager nsManager, XmlNode node, string propertyName)
         {
             //             <d:propstat>
             //                  <d:prop>
             //                      <cal:calendar-data><![CDATA[BEGIN:VCALENDAR...END:VCALENDAR]]></cal:calendar-data>
-            string xPath = string.Format("d:propstat/d:prop/{0}", propertyName);
-            return node.SelectSingleNode(xPath, nsManager).InnerText;
+            //                  </d:prop>
+            //                  <d:status>HTTP/1.1 200 OK</d:status>
+            string xPath = string.Format("d:prop/{0}", propertyName);
+            foreach (XmlNode propstat in node.SelectNodes("d:propstat", nsManager))
+            {
+                XmlNode property = propstat.SelectSingleNode(xPath, nsManager);
+                if (property != null && HasStatusCode(GetStatus(propstat, nsManager), StatusCodeOk))
+                {
+                    return property;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The status that applies to a property: either that of the whole response, which then has
+        /// no propstat, or that of the propstat naming the property. Empty if there is neither.
+        /// </summary>
+        private static string GetPropertyStatus(XmlNamespaceManager nsManager, XmlNode node, string propertyName)
+        {
+            string xPath = string.Format("d:status | d:propstat[d:prop/{0}]/d:status", propertyName);
+            XmlNode status = node.SelectSingleNode(xPath, nsManager);
+            return status == null ? "" : status.InnerText;
         }
 
         /// <summary>
@@ -139,12 +186,13 @@
         }
 
         /// <summary>
-        /// Compares the whole status line, so a line with different spacing or another 2xx code
-        /// does not count.
-        /// </summary>
-        private static bool Success(string status)
-        {
-            return string.Compare(status, StatusSuccess, ignoreCase: true) == 0;
+        /// Compares only the code, the second part of a line such as "HTTP/1.1 404 Not Found", so
+        /// protocol version, spacing and reason phrase do not matter.
+        /// </summary>
+        private static bool HasStatusCode(string status, string code)
+        {
+            string[] parts = status.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length > 1 && parts[1] == code;
         }
 
         #endregion
